Loading a tagged document does too much work for every structure element. Each element searches the document's pages for its own page, even when the element just before it sits on the same one, and it builds attribute and class name collections that many programs never read. In large tagged files this adds up.

Loading should not repeat a page search whose answer is already known, and attributes and class names that nobody reads should cost next to nothing. Page, Attributes and ClassNames must return what they return today. It is acceptable that faulty attribute or class data only surfaces when first read.

The constructor that takes a dictionary and a document runs once for every structure element in a loaded file. A tagged document can hold tens of thousands of them, so whatever sits in that constructor is paid that many times over before the caller has asked a single question about the tree. That makes it the place in this class where saving work matters most.

The first cost is the page. The constructor reads Pg, passes it to document.Pages.BatchBuildMenu, and uses the result as an index, with -1 meaning no match. The call most likely walks the page list comparing dictionaries, so its cost grows with the position of the page. I should confirm that, but even a cheaper lookup is wasted when the answer is already at hand. The call is also made when Pg is absent and the dictionary is null, a case where there is nothing to find.

The second cost is the pair of wrappers for A and C. Whenever A is an array, a PdfStructureElementAttributeCollection is built on the spot, and C yields a PdfAttributeClassCollection from either an array or a single name. A program that opens a file to stamp a page or pull out some text probably never touches either property, yet it pays for those objects on each element that has the entries.

For the page I can lean on the order in which a tree is loaded. It is depth first, and in reading order neighbouring elements tend to share a page. So I want to carry the most recently found page along the walk. An element starts with the hint its parent holds, tries it against its own Pg, passes whatever it has to its children through the same field, and gives the final value back to the parent for the next sibling. A section with no Pg of its own still forwards a useful hint.

The hint must never change an answer. I compare its CosDictionary with the Pg dictionary by reference, and only accept an identical object. The hint itself is only ever filled from a successful lookup, so a hit returns the same page that lookup gave for the same dictionary. If the two are different objects for any reason, the code falls through to the lookup it performs today. A Pg that matches nothing still leaves the page null, and it leaves the hint alone, so one bad entry does not spoil the run that follows.

An alternative is a map from page dictionary to page, built once per load. It would also help documents whose elements jump between pages, but it needs somewhere to live for the length of the load, either on the document or as an extra argument through the collection class that calls PublishDevice for each array item. That spreads the work over other types. PublishDevice already receives the parent, so the hint travels without any signature that other code relies on having to move.

Take a paragraph whose Pg is the page at index 499, with three child elements on that page and a following sibling paragraph there too. Under the present lines that is five calls to BatchBuildMenu, each returning 499. With the hint, the first paragraph makes the call and keeps the page, the three children match by reference, the hint goes back up to their common parent, and the sibling matches as well. One call replaces five, and all five elements end up with the same PdfPage as before.

The hint has no use once an element has finished loading its children, so I clear it then. Otherwise each element would keep a page alive for as long as the tree exists, even if someone later removes that page or reassigns Page. The hand-back to the parent has to happen before the clearing, and both have to come after the children are loaded. An element created without a parent, through the two-argument constructor, simply starts with no hint and makes its own lookup.

For A and C I prefer to remember the Cos object and build the wrapper on the first read of the property. I capture the object at load time and do not go back to the dictionary later, because CosDictionary is public and a caller could put a different A entry there in the meantime. Today Attributes keeps wrapping the array that was present at load, and capturing keeps that true. An A entry that is not an array is ignored today and stays ignored, since the pending field is filled with the same cast.

C needs slightly more care because two forms are accepted. I store the entry only if it is a PdfCosArray or a PdfCosName, and the getter picks the matching constructor. With C set to the single name /Wide, the present lines build the collection during loading and ClassNames returns it. With the deferral, loading just keeps the name, the first read of ClassNames builds the collection from it, and a second read returns that same instance. With C missing, both versions give null.

The setters must drop the pending object. Without that, assigning null to Attributes on a loaded element would remove A from the dictionary, and the next read would bring the old collection back from the remembered array. Clearing first makes an assignment final, whether or not the property was ever read. New elements never have anything pending, so the flow cell code that checks Attributes for null before creating a collection still sees null there.

There are visible consequences to accept. If a wrapper constructor throws on malformed contents, the exception now appears at the first read and not while the file is loading, and it appears again on a repeated read because the pending object is only released after success. A caller that edits the raw array before reading the property may see the edited contents in the wrapper. Also, the first read now writes fields, so threads that share a loaded tree and read these two properties at once would need their own synchronisation.

I leave References eager. Its collection takes the document as well as the array, and it probably resolves elements through the registry the constructor writes to, so building it later could change which instances it finds. The saving there is likely small too, since Ref is far rarer than A. The order of registration, children, then Ref therefore stays as it is, and the nested element still gets its Parent assigned after construction.

A test should load a tree with elements on several pages, including one without Pg, one whose Pg points outside the document, and a sibling that returns to an earlier page, and check Page for each. Others should read Attributes and ClassNames twice and expect one instance, cover both the array and name forms of C, and assign null before any read, then expect null from the property and no entry in the dictionary. None of them should depend on timing.

@@ -25,6 +25,17 @@
 
 		private bool generateMarkedContentSequence;
 
+		// The A array found at load time, kept until Attributes is first read or assigned.
+		private PdfCosArray pendingAttributes;
+
+		// The C array or name found at load time, kept until ClassNames is first read or
+		// assigned.
+		private PdfCosObject pendingClassNames;
+
+		// The page found most recently while the tree is being loaded. It is only set during
+		// loading and is cleared once the children of this element are in place.
+		private PdfPage pageHint;
+
 		// Summary:
 		//     Initializes a new instance of the Mivoza.Pdf.LogicalStructure.PdfStructureElement
 		//     class.
@@ -51,44 +62,44 @@
 		}
 
 		internal PdfStructureElement(PdfCosDictionary element, PdfFixedDocument document)
+			: this(null, element, document)
+		{
+		}
+
+		// The parent element only supplies the page hint here. The caller sets Parent.
+		private PdfStructureElement(PdfStructureElement parentElement, PdfCosDictionary element, PdfFixedDocument document)
 		{
 			cosDictionary = element;
 			// Registers the wrapper for this dictionary before the children are loaded. A later
 			// lookup of the same dictionary can then find this instance.
 			document.StructureElements[element] = this;
-			PdfCosDictionary pageDictionary = element[PdfNames.Pg] as PdfCosDictionary;
-			int num = document.Pages.BatchBuildMenu(pageDictionary);
-			// A Pg entry that matches no page in the document leaves the page null instead of
-			// failing.
-			if (num != -1)
-			{
-				page = document.Pages[num];
-			}
+			// Neighbouring elements mostly share a page, so the page found last is passed down
+			// from the parent and tried before the document is searched.
+			pageHint = ((parentElement == null) ? null : parentElement.pageHint);
+			page = FindPage(element[PdfNames.Pg] as PdfCosDictionary, document);
 			// The children are loaded before Ref, A and C are read. Those later steps do not
 			// depend on the children.
 			LoadChildren(element, document);
+			// The hint goes back to the parent for the next sibling. It is not kept here, so a
+			// loaded element holds no page other than its own.
+			if (parentElement != null)
+			{
+				parentElement.pageHint = pageHint;
+			}
+			pageHint = null;
 			PdfCosArray pdfCosArray = element[PdfNames.Ref] as PdfCosArray;
 			if (pdfCosArray != null)
 			{
 				references = new PdfStructureElementCollection(pdfCosArray, document);
 			}
-			PdfCosArray pdfCosArray2 = element[PdfNames.A] as PdfCosArray;
-			if (pdfCosArray2 != null)
-			{
-				attributes = new PdfStructureElementAttributeCollection(pdfCosArray2);
-			}
-			PdfCosArray pdfCosArray3 = element[PdfNames.C] as PdfCosArray;
-			if (pdfCosArray3 != null)
-			{
-				classNames = new PdfAttributeClassCollection(pdfCosArray3);
-				// C may be an array of class names or a single name, and the array form takes
-				// precedence.
-				return;
-			}
-			PdfCosName pdfCosName = element[PdfNames.C] as PdfCosName;
-			if (pdfCosName != null)
-			{
-				classNames = new PdfAttributeClassCollection(pdfCosName);
+			// The collections for A and C are built when they are first read. Many documents
+			// are loaded without anyone looking at them.
+			pendingAttributes = element[PdfNames.A] as PdfCosArray;
+			// C may be an array of class names or a single name. Any other kind is ignored.
+			PdfCosObject classEntry = element[PdfNames.C];
+			if (classEntry is PdfCosArray || classEntry is PdfCosName)
+			{
+				pendingClassNames = classEntry;
 			}
 		}
 
@@ -278,10 +289,17 @@
 		{
 			get
 			{
+				if (pendingAttributes != null)
+				{
+					attributes = new PdfStructureElementAttributeCollection(pendingAttributes);
+					pendingAttributes = null;
+				}
 				return attributes;
 			}
 			set
 			{
+				// An assignment replaces the loaded attributes even if they were never read.
+				pendingAttributes = null;
 				attributes = value;
 				cosDictionary[PdfNames.A] = ((attributes == null) ? null : attributes.DisconnectSelection);
 			}
@@ -294,10 +312,25 @@
 		{
 			get
 			{
+				if (pendingClassNames != null)
+				{
+					PdfCosArray classNameArray = pendingClassNames as PdfCosArray;
+					if (classNameArray != null)
+					{
+						classNames = new PdfAttributeClassCollection(classNameArray);
+					}
+					else
+					{
+						classNames = new PdfAttributeClassCollection((PdfCosName)pendingClassNames);
+					}
+					pendingClassNames = null;
+				}
 				return classNames;
 			}
 			set
 			{
+				// An assignment replaces the loaded class names even if they were never read.
+				pendingClassNames = null;
 				classNames = value;
 				cosDictionary[PdfNames.C] = ((classNames == null) ? null : classNames.CosObject);
 			}
@@ -474,6 +507,30 @@
 				// collection's own Add, so Children is not reassigned.
 				pdfStructureElementContentCollection.Add(child);
 			}
+		}
+
+		private PdfPage FindPage(PdfCosDictionary pageDictionary, PdfFixedDocument document)
+		{
+			// Without a Pg entry there is no page to search for.
+			if (pageDictionary == null)
+			{
+				return null;
+			}
+			// The hint always comes from an earlier successful search, so the same dictionary
+			// gives the same page.
+			if (pageHint != null && ReferenceEquals(pageHint.CosDictionary, pageDictionary))
+			{
+				return pageHint;
+			}
+			int num = document.Pages.BatchBuildMenu(pageDictionary);
+			// A Pg entry that matches no page in the document leaves the page null instead of
+			// failing. The hint stays valid for the elements that follow.
+			if (num == -1)
+			{
+				return null;
+			}
+			pageHint = document.Pages[num];
+			return pageHint;
 		}
 
 		private void LoadChildren(PdfCosDictionary element, PdfFixedDocument document)
@@ -518,8 +575,9 @@
 					}
 					else
 					{
-						pdfStructureElementContent = new PdfStructureElement(pdfCosDictionary, document);
-						(pdfStructureElementContent as PdfStructureElement).Parent = parent;
+						PdfStructureElement pdfStructureElement = new PdfStructureElement(parent, pdfCosDictionary, document);
+						pdfStructureElement.Parent = parent;
+						pdfStructureElementContent = pdfStructureElement;
 					}
 				}
 			}
